Message boxes are shown without checking whether the window chosen as owner can actually own them. If an explicit owner, the active window, an open FaceRegistrationControl or MainWindow has been created but not yet shown, or has been closed, WPF refuses the Owner assignment. Depending on the routine, the caller then gets an exception, a false result, a faulted task, or no box at all, and the user never sees the message. Such windows should be skipped in favour of the next candidate, and when none qualifies the box should still appear, unowned and centred on the screen.

Every show routine in this service picks an owner for the box before calling ShowDialog. The candidates are an explicit owner, the active window, a FaceRegistrationControl found in the application's window list, or MainWindow. Most routines only ask whether the candidate is non-null. WPF asks more than that. The owner must already have been shown, and it must not be the dialog itself. Otherwise the Owner setter throws InvalidOperationException. One asynchronous routine in the class probably already checks IsLoaded and excludes the dialog. The rest do not, so each of them fails in its own way.

ShowDialogInternal assigns currentWindowOwner whenever it is non-null, and no handler surrounds that assignment. Take a settings window that has been constructed but not yet shown: it is non-null, but IsLoaded is false. Passed as the owner today, the assignment throws straight out of ShowDialogInternal and no box appears. With the new lines, that owner fails the check and the routine falls through to the active window. If the active window is a loaded main window, the box is owned by it, is shown centred on the screen, and ShowDialog's result is returned as usual.

ShowMessageBoxInternal has a quieter form of the same problem. Constructing a window already puts it into Application.Current.Windows, so a FaceRegistrationControl that exists but has not been shown is what the FaceRegistrationControl lookup returns. Assigning it throws. The method's catch probably logs this and reports false. The user sees nothing, and the caller cannot tell a refused box from a user who pressed Cancel. With the check applied inside the Where filter, that window is passed over. MainWindow becomes the owner if it is loaded, and the box is shown. ShowMessageBoxAsyncInternal repeats the lookup with an explicit owner in front, so it gets the same treatment for all three candidates.

ShowDialogAsyncInternal and the private ShowDialog fall back to MainWindow unconditionally. That is harmless when MainWindow is null, because assigning null simply leaves the box unowned. It is fatal when MainWindow exists but is not loaded yet, which can happen early in a plugin's life. In ShowDialogAsyncInternal nothing catches the exception inside the dispatcher delegate, so the awaited task faults. In the private ShowDialog the exception reaches whoever called it.

The static ShowDialogAsyncV2 already guards against the box owning itself, but it does not guard against unloaded candidates. Its ?? chain also stops at the first non-null candidate. An unloaded explicit owner therefore blocks the active window and MainWindow from ever being tried. The assignment throws, the outer catch logs it, and the box is never shown, even though a perfectly good active window may exist.

I want one rule applied everywhere: a window can own the box only if it is non-null, is not the box itself, and IsLoaded is true. I am putting that rule in a small private static predicate, because two of the routines that need it are static. Each call site then filters its candidates through the predicate and keeps its existing priority order. I considered adding try/catch around each Owner assignment instead. That would still stop at the first failure instead of moving to the next candidate, and it would turn an expected situation into logged exceptions. Another option is a shared resolver that returns the final owner, but the priority lists differ too much between routines. Some start with an explicit owner, some with FaceRegistrationControl, some with the active window, so a predicate fits better than a resolver.

For the active-window lookups, the predicate goes inside the FirstOrDefault lambda, next to IsActive. That way a loaded active window later in the list is not hidden behind an unusable one. For MainWindow, the routines that previously assigned it unconditionally now assign it only when it passes, and assign null otherwise. This detail matters. The private ShowDialog's Owner assignment exists partly to replace the owner that ShowMessageBoxInternal set beforehand, as the comment in that method says. If I left Owner untouched when nothing qualified, an earlier FaceRegistrationControl owner would survive where it used to be replaced. Assigning null keeps the "always replaced" behaviour. The same reasoning applies to ShowDialogAsyncInternal, which ShowMessageBoxAsyncInternal calls after setting an owner of its own. ShowDialogInternal keeps its existing shape, where it only assigns when something qualifies, because a fresh box has no owner anyway.

ShowDialogAsyncV2 needs one more change. It sets CenterOwner unconditionally. Once the chain can legitimately produce no owner, there is nothing to centre on. So CenterOwner is used only when an owner was assigned, and CenterScreen is used otherwise. That matches what the other routines do when they have no owner. Its summary, which promises centring on the owner, and its catch comment, which cites failed Owner assignments as one of the swallowed exceptions, both have to be reworded. The comments in ShowMessageBoxInternal and ShowMessageBoxAsyncInternal describe what the downstream routine assigns, so they now need to say "a usable active window, a usable MainWindow or none". The summaries of ShowDialogInternal and ShowDialogAsyncInternal need the same correction.

Several things stay as they were. The order of preference in each routine is unchanged. The presence check in the two MessageBoxView routines is unchanged, as is the isShowing gate in ShowDialogAsyncV2. Centring on the screen in the routines that already did it is unchanged. Null windows still return false or return early. When every candidate is loaded, each routine picks exactly the owner it picked before. That is the common path, and callers that construct the service directly see no difference there.

What callers will notice is the failure path. In every routine above, a box that used to throw, fault its task, report false, or silently vanish because of an unusable owner is now shown. It is owned by the next usable window, or it is unowned. In ShowDialogAsyncV2, when no owner is found, the box now appears centred on the screen.

Tests should cover several cases. A constructed but unshown window passed as currentWindowOwner should end up with the active window as owner. An unshown FaceRegistrationControl in ShowMessageBoxInternal should end up with MainWindow as owner. An unloaded MainWindow with no active window should give a box whose Owner is null. In ShowDialogAsyncV2, the same unloaded explicit owner should give a shown box, with the active window as owner if there is one and CenterScreen placement if there is not. A regression case should confirm that a loaded explicit owner still wins over the active window.

@@ -58,7 +58,8 @@
         
         /// <summary>
         /// Owner priority is the given owner, else whichever application window is active, else
-        /// MainWindow if set; with no match the window stays unowned.
+        /// MainWindow; each is used only when it is loaded and is not the window itself, and with
+        /// no match the window stays unowned.
         /// </summary>
         public static bool? ShowDialogInternal(Window window, Window currentWindowOwner = null)
         {
@@ -67,18 +68,20 @@
 
             window.ShowInTaskbar = false;
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            if (currentWindowOwner != null)
+            // An explicit owner that is closed, not yet shown or the window itself falls through
+            // to the active window and then MainWindow.
+            if (CanOwnDialog(currentWindowOwner, window))
             {
                 window.Owner = currentWindowOwner;
             }
             else
             {
-                var windowOwner = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
+                var windowOwner = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive && CanOwnDialog(x, window));
                 if (windowOwner != null)
                 {
                     window.Owner = windowOwner;
                 }
-                else if (Application.Current.MainWindow != null)
+                else if (CanOwnDialog(Application.Current.MainWindow, window))
                 {
                     window.Owner = Application.Current.MainWindow;
                 }
@@ -185,8 +188,8 @@
         }
         /// <summary>
         /// Runs on the dispatcher at its default priority, so it can be awaited from any thread;
-        /// when no window is active, Owner is set to MainWindow even if that is null, which leaves
-        /// the box unowned.
+        /// the owner is the active window, else MainWindow, each only when it is loaded and is not
+        /// the box itself; with neither, Owner is set to null and the box is shown unowned.
         /// </summary>
         private async Task ShowDialogAsyncInternal(Window window)
         {
@@ -196,14 +199,14 @@
             }
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                var windowOwner = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
+                var windowOwner = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive && CanOwnDialog(x, window));
                 if (windowOwner != null)
                 {
                     window.Owner = windowOwner;
                 }
                 else
                 {
-                    window.Owner = Application.Current.MainWindow;
+                    window.Owner = CanOwnDialog(Application.Current.MainWindow, window) ? Application.Current.MainWindow : null;
                 }
                 window.ShowInTaskbar = false;
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -238,8 +241,8 @@
         /// <summary>
         /// Shows at most one such box: it returns without showing when isShowing is set or when any
         /// MessageBoxView is already loaded or visible, and the task then completes normally. The
-        /// new dialog is not yet loaded or visible, so it does not block itself, and it is centered
-        /// on its owner rather than the screen.
+        /// new dialog is not yet loaded or visible, so it does not block itself. It is centered on
+        /// its owner, or on the screen when no loaded window other than itself can own it.
         /// </summary>
         public static async Task ShowDialogAsyncV2(MessageBoxView windowDialog, Window window)
         {
@@ -263,26 +266,32 @@
                     isShowing = true;
 
 
-                    // Pick potential owner with priority: explicit owner, active window, main window
-                    var owner = window
-                                ?? windows.FirstOrDefault(x => x.IsActive)
-                                ?? Application.Current.MainWindow;
-
-                    // Keeps the box from becoming its own owner, which WPF rejects.
-                    if (owner != null && owner != windowDialog)
+                    // Pick potential owner with priority: explicit owner, active window, main window.
+                    // Each candidate must be loaded and must not be the box itself, so a closed or
+                    // not yet shown window is passed over instead of making the Owner assignment
+                    // throw and the box never appear.
+                    var owner = (CanOwnDialog(window, windowDialog) ? window : null)
+                                ?? windows.FirstOrDefault(x => x.IsActive && CanOwnDialog(x, windowDialog))
+                                ?? (CanOwnDialog(Application.Current.MainWindow, windowDialog) ? Application.Current.MainWindow : null);
+
+                    if (owner != null)
                     {
                         windowDialog.Owner = owner;
-                    }
-
-                    windowDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                        windowDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    }
+                    else
+                    {
+                        // With no owner there is nothing to center on.
+                        windowDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    }
 
                     windowDialog.ShowDialog();
                 });
             }
             catch (Exception ex)
             {
-                // Exceptions, including failed Owner assignments, are logged and swallowed, so
-                // callers never see a faulted task.
+                // Any remaining exception is logged and swallowed, so callers never see a faulted
+                // task.
                 Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
             finally
@@ -304,21 +313,22 @@
                 // application's window list contains a MessageBoxView.
                 if (windowDialog == null || Application.Current.Windows.OfType<Window>().Where(w => w is MessageBoxView).FirstOrDefault() is not MessageBoxView) return false;
 
-                // Prefers an open FaceRegistrationControl window as owner, otherwise MainWindow.
-                var windowOwner = Application.Current.Windows.OfType<Window>().Where(w => w is Views.UserControls.FaceRegistrationControl).FirstOrDefault();
+                // Prefers an open FaceRegistrationControl window as owner, otherwise MainWindow;
+                // either is skipped when it is not loaded, and with neither the box stays unowned.
+                var windowOwner = Application.Current.Windows.OfType<Window>().Where(w => w is Views.UserControls.FaceRegistrationControl && CanOwnDialog(w, windowDialog)).FirstOrDefault();
                 if (windowOwner != null)
                 {
                     windowDialog.Owner = windowOwner;
                 }
                 else
                 {
-                    windowDialog.Owner = Application.Current.MainWindow;
+                    windowDialog.Owner = CanOwnDialog(Application.Current.MainWindow, windowDialog) ? Application.Current.MainWindow : null;
                 }
                 windowDialog.Focus();
                 windowDialog.Activate();
                 windowDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                // The private ShowDialog sets Owner (active window or MainWindow) and CenterScreen
-                // again, so those values replace the ones assigned above.
+                // The private ShowDialog sets Owner (a usable active window, a usable MainWindow or
+                // none) and CenterScreen again, so those values replace the ones assigned above.
                 this.ShowDialog(windowDialog);
                 // A box closed without setting DialogResult leaves it null, so Value throws
                 // InvalidOperationException; the catch logs that and returns false, as it does for
@@ -346,27 +356,28 @@
                         .FirstOrDefault() is not MessageBoxView) return;
 
                 // Owner priority here is the explicit owner, then a FaceRegistrationControl
-                // window, then MainWindow.
-                if (currentWindowOwner != null)
+                // window, then MainWindow, each only when it is loaded and is not the box itself.
+                if (CanOwnDialog(currentWindowOwner, windowDialog))
                 {
                     windowDialog.Owner = currentWindowOwner;
                 }
                 else
                 {
-                    var windowOwner = Application.Current.Windows.OfType<Window>().Where(w => w is Views.UserControls.FaceRegistrationControl).FirstOrDefault();
+                    var windowOwner = Application.Current.Windows.OfType<Window>().Where(w => w is Views.UserControls.FaceRegistrationControl && CanOwnDialog(w, windowDialog)).FirstOrDefault();
                     if (windowOwner != null)
                     {
                         windowDialog.Owner = windowOwner;
                     }
                     else
                     {
-                        windowDialog.Owner = Application.Current.MainWindow;
+                        windowDialog.Owner = CanOwnDialog(Application.Current.MainWindow, windowDialog) ? Application.Current.MainWindow : null;
                     }
                 }
                 windowDialog.Focus();
                 windowDialog.Activate();
                 windowDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                // ShowDialogAsyncInternal assigns Owner again (active window or MainWindow) and
+                // ShowDialogAsyncInternal assigns Owner again (a usable active window, a usable
+                // MainWindow or none) and
                 // switches to CenterScreen on the dispatcher, replacing the owner and placement
                 // chosen here.
                 await ShowDialogAsyncInternal(windowDialog);
@@ -388,20 +399,32 @@
                 return false;
             }
 
-            var windowOwner = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
+            var windowOwner = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive && CanOwnDialog(x, window));
             if (windowOwner != null)
             {
                 window.Owner = windowOwner;
             }
             else
             {
-                window.Owner = Application.Current.MainWindow;
+                // Owner is still assigned, possibly to null, so an owner set by the caller
+                // beforehand is always replaced.
+                window.Owner = CanOwnDialog(Application.Current.MainWindow, window) ? Application.Current.MainWindow : null;
             }
 
             window.ShowInTaskbar = false;
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             return window.ShowDialog();
+        }
+
+        /// <summary>
+        /// A window can own a dialog only when it exists, is not the dialog itself and is loaded;
+        /// WPF throws when a window is made its own owner or is given an owner that has not been
+        /// shown or has already been closed.
+        /// </summary>
+        private static bool CanOwnDialog(Window candidate, Window dialog)
+        {
+            return candidate != null && candidate != dialog && candidate.IsLoaded;
         }
 
         /// <summary>
